A breed registration item can hold a registration number without saying which registry issued it, or name a registry without giving a number. Validate accepts both, because it checks the number and the registry codes separately and never compares them. A half-filled entry therefore passes validation, although its number cannot be traced to a registry.

Let callers ask, per item, for Validate to reject an item that holds only one of the two, with an error saying which half is missing. A number consisting only of blanks should count as missing. The setting must be off by default and survive copying. Items holding neither half stay acceptable.

Validate currently makes two independent calls: ValidateCount on m_BreedRegistrationNumber, then Validate on m_BreedRegistryCodeSequence. Each looks only at its own field, so nothing in the method relates one to the other. Yet the two only make sense together: a registration number is meaningful within the registry that issued it, and the code sequence is what identifies that registry. This class holds both, so it is the natural place to compare them.

I want this to be something a caller asks for, not a new rule for everybody. Directory records that come from other systems may well be incomplete, and a program that calls Validate on them today should not start getting exceptions. So I add a boolean property, RequireRegistryPairing, which starts as false. While it is false, Validate makes exactly the two calls it makes now, in the same order, and returns.

One alternative is to make the fields mandatory through their own settings. That does not express the need. A mandatory number says that the number must always be there, whereas the wish here is conditional: if one half is present, the other must be too. An item with neither half carries no claim that needs tracing, so I let it through. Throwing from the setters would be worse still, because an item is filled one field at a time and is necessarily half complete in between. Validate is the point where the caller says the item is finished.

Take an item whose number is "12345" and whose code collection has Count 0. Under the present lines the pairing is never examined, so if ValidateCount accepts the single value and the empty collection raises nothing, which is probably the case, the item passes. With the property set to true, the same item gets through those two calls and then reaches ValidateRegistryPairing, where hasNumber is true and hasRegistry is false, and an ApplicationException says that BreedRegistrationNumber has no BreedRegistryCodeSequence item to name its registry. In the mirrored case, one code item and no number, hasRegistry is true and hasNumber is false, and the second message is thrown instead.

Blank numbers need a decision. A value of "   " is one value as far as counting goes, but it identifies nothing. I trim the first value and treat a zero length as missing, and I treat null the same way. So "   " together with one code item is rejected, while "   " with no code item counts as an item holding neither half and is accepted by the pairing check. On the registry side I only ask whether the collection has an item. Whether that item is itself filled in properly is a matter for the nested validation, which runs first; how strict it is about an empty code item still has to be checked.

The order matters for callers too. I run the pairing check after the two existing calls, so any exception they raise today is still the one that surfaces, even with the property on. The new exception can only appear for an item that has already passed both of them.

CopyTo has to take part. It now replaces the number and the code collection in the target, and a copy that silently lost the setting would validate more leniently than its source. I therefore copy the flag alongside them, which also covers Copy, since that returns CopyTo on a new Item. The consequence is that copying a lenient item onto a strict target makes the target lenient. I accept that, because the target takes over the state of the source as a whole, and I say so in the comment. The setting describes the object in memory and is not stored with the data, so a freshly constructed item always starts with it off.

A test should pin down the four combinations of number and registry with the property on, checking that the two messages are distinct, and then the two half-filled ones with it off, where the pairing check must not run. It should add the blank number with and without a code item, and confirm that Copy of a strict item is strict and that CopyTo from a lenient item resets a strict target.

@@ -4,7 +4,8 @@
  * 0x0010 to ReadGroup0010, which matches elements by element number and fills the two fields.
  * DoWrite does the reverse and emits each field only when its Mandatory setting allows. The
  * constructor must run Create first, since the accessors and the read and write paths dereference
- * both fields, and CopyTo gives the target fresh copies of both.
+ * both fields, and CopyTo gives the target fresh copies of both. With RequireRegistryPairing set,
+ * Validate also rejects an item that holds only one of the two fields.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -83,6 +84,23 @@
             return m_BreedRegistryCodeSequence[0];
         }
         #endregion
+        private bool m_RequireRegistryPairing = false;
+        /// <summary>
+        /// When true, Validate throws ApplicationException if the item holds a registration number
+        /// without a registry code item, or a registry code item without a number. An item with
+        /// neither is accepted. The default is false. The setting is not part of the stored data.
+        /// </summary>
+        public bool RequireRegistryPairing
+        {
+            get
+            {
+                return m_RequireRegistryPairing;
+            }
+            set
+            {
+                m_RequireRegistryPairing = value;
+            }
+        }
         public Item()
         {
             Create();
@@ -112,12 +130,13 @@
 		}
         /// <summary>
         /// Overwrites both fields of the target with fresh copies, so the target shares no element
-        /// objects with this item.
+        /// objects with this item. The target's RequireRegistryPairing setting is replaced too.
         /// </summary>
         public Item CopyTo(Item to)
         {
             to.m_BreedRegistrationNumber = (LO) m_BreedRegistrationNumber.Copy();
             to.m_BreedRegistryCodeSequence = m_BreedRegistryCodeSequence.Copy();
+            to.m_RequireRegistryPairing = m_RequireRegistryPairing;
             return to;
         }
         public Object Copy()
@@ -186,12 +205,30 @@
         }
         /// <summary>
         /// Checks the registration number's value count, then validates each nested code item in
-        /// turn.
+        /// turn. The two fields are compared with each other only if RequireRegistryPairing is set.
         /// </summary>
         public void Validate()
         {
             m_BreedRegistrationNumber.ValidateCount();
             m_BreedRegistryCodeSequence.Validate();
+            if (m_RequireRegistryPairing)
+            {
+                ValidateRegistryPairing();
+            }
+        }
+        /// <summary>
+        /// Throws when exactly one of number and registry is present. A blank number identifies
+        /// nothing, so it counts as missing.
+        /// </summary>
+        private void ValidateRegistryPairing()
+        {
+            string number = GetFirst_BreedRegistrationNumber(null);
+            bool hasNumber = number != null && number.Trim().Length > 0;
+            bool hasRegistry = m_BreedRegistryCodeSequence.Count > 0;
+            if (hasNumber && !hasRegistry)
+                throw new ApplicationException("BreedRegistrationNumber has no BreedRegistryCodeSequence item to name its registry");
+            if (hasRegistry && !hasNumber)
+                throw new ApplicationException("BreedRegistryCodeSequence has no BreedRegistrationNumber to go with it");
         }
 	}
 }
